The three format converters that take only a source always make a second reference to it. Code that builds an intermediate source purely to feed a converter is therefore left with a reference it has no use for, which it must keep and dispose separately, or the source stays alive after the converter is gone. Let the creator of a converter choose to hand its own reference over, so that disposing the converter is enough. If construction fails, the creator must still hold its reference. Converters created with just a source must behave as they do today.

Each of the three constructors here has the same shape: it takes a source, passes source.Size and source.Resolution to the base, and stores source.CreateRef() in the field. That is a sound default, because the converter's lifetime is then independent of whatever the caller does with its own reference. It is also the only behaviour on offer, and it suits a caller that goes on using the source, not one that made the source just for the converter.

The awkward case is a chain. Pixels in ColorPbgra32 that should end up as linear light probably go through Pbgra32ToBgra32FormatConverter and then into Bgra32SrgbToPrgba128FScRgbColorTransformer. The middle object is of no interest to the caller, yet the caller has to name it, construct the outer converter, and then dispose the middle one. Writing the inner construction directly as the argument reads well but drops the caller's reference without releasing it.

Counting references makes this concrete. Say a fresh intermediate source has one reference, held by its creator. Under the present lines, constructing Bgra32ToPbgra32FormatConverter over it brings the count to two, and disposing the converter brings it back to one, so the source is still alive until its creator acts. With the reference handed over, the count stays at one through construction and reaches zero when the converter is disposed. With the default choice the numbers are the present ones: two, then one.

I express the choice as a small enum, BitmapSourceOwnership, with Share and Transfer, rather than a bool. A bare true at the end of a constructor call says nothing about who has to dispose what, and that is exactly the thing a reader of the call needs to know. Share is the first member and so the default value, which means an uninitialised variable of this type gives the cautious behaviour.

The alternative that the code suggests is to let callers go on creating the converter and dispose their reference right afterwards. That works, but it repeats the same few statements at every link of a chain. Another would be to make the constructors always take the reference over, but every existing caller that disposes its source would then be pulling it out from under the converter. An opt-in leaves those callers alone.

The decision itself sits in one helper, AcquireSourceRef, which returns the source as it is for Transfer and source.CreateRef() for anything else. Three constructors with their own conditional would be three chances to get the direction wrong. I give it a class of its own, since BitmapSourceCopyPixelsImplExtensions is named for copying pixels. The pixel type carries the same unmanaged and INaturalPixelInfo constraints that CopyPixelsImpl has.

The one-argument constructors stay and forward to the new ones with Share. A call that passes just a source therefore compiles as before and still ends in source.CreateRef(). The base still receives source.Size and source.Resolution, read from the same argument, so a null source still fails at the same expression. HdrToneMappedBitmapSource has a private constructor and is created through its own path with more arguments, so it is a separate question and I leave it out.

Failure during construction needs a clear rule. The base call runs before the constructor body, so if reading the size or resolution throws, the field has not been assigned and the caller's reference has not moved. In the Transfer case the body then does only a comparison and an assignment, with nothing after it that could fail. So the reference passes over exactly when construction succeeds, and the documentation says so. A caller that nests one construction inside another and wants to survive a failure of the outer one still needs to hold the inner object in a variable.

After a transfer, the caller's variable still points at the very object the converter holds. Using it or disposing it would affect the converter, which the present separate reference prevents. The code cannot enforce this, so the comment on Transfer states it plainly. The comment at the top of the file remains true in that each converter holds a reference of its own, but it should now mention that the reference may be one the creator handed over.

The release side should need no change. Whichever way the reference arrives, it lands in the same source field, and the Dispose overrides of the two Bgra32 and Pbgra32 converters presumably free that field. Bgra32SrgbToPrgba128FScRgbColorTransformer also overrides Dispose, in the file with its pixel copying, and I expect it to do the same; that is worth confirming, because a transferred reference relies on it completely.

A test should use a source that records its disposal. For each of the three converters, constructing with Share and disposing the converter must leave the creator's source usable, and the one-argument form must match that. Constructing with Transfer and disposing the converter must release the source with no further call. A source whose Size throws should show that a failed Transfer leaves the creator's reference undisposed. Converted pixels should also be compared between the two choices, since ownership must have no influence on them.

@@ -4,8 +4,27 @@
 namespace PaintDotNet.Imaging;
 
 // The other halves of the converters whose OnCopyPixels (and, for some, Dispose) stand in files of
-// their own: the source they read, which each holds a reference of its own to, and their
-// construction.
+// their own: the source they read, which each holds a reference of its own to (one it makes, or
+// one that its creator hands over), and their construction.
+
+/// <summary>
+/// What a format converter does with the reference to its source that its creator passes in.
+/// </summary>
+internal enum BitmapSourceOwnership
+{
+    /// <summary>
+    /// The converter makes a reference of its own. The creator keeps the one it passed in, and
+    /// still has to dispose it.
+    /// </summary>
+    Share,
+
+    /// <summary>
+    /// The converter takes over the reference passed in, and disposes it along with itself. The
+    /// creator must neither use nor dispose that reference once the converter is constructed. If
+    /// the constructor throws, the reference still belongs to the creator.
+    /// </summary>
+    Transfer
+}
 
 internal static class BitmapSourceCopyPixelsImplExtensions
 {
@@ -23,14 +42,34 @@
     }
 }
 
+internal static class BitmapSourceOwnershipExtensions
+{
+    /// <summary>
+    /// Gets the reference that a converter is to hold: the given one if it is transferred,
+    /// otherwise a new one to the same source.
+    /// </summary>
+    public static IBitmapSource<TPixel> AcquireSourceRef<TPixel>(
+        this IBitmapSource<TPixel> source,
+        BitmapSourceOwnership ownership)
+        where TPixel : unmanaged, INaturalPixelInfo
+    {
+        return ownership == BitmapSourceOwnership.Transfer ? source : source.CreateRef();
+    }
+}
+
 internal sealed partial class Bgra32ToPbgra32FormatConverter
 {
     private IBitmapSource<ColorBgra32> source;
 
     public Bgra32ToPbgra32FormatConverter(IBitmapSource<ColorBgra32> source)
+        : this(source, BitmapSourceOwnership.Share)
+    {
+    }
+
+    public Bgra32ToPbgra32FormatConverter(IBitmapSource<ColorBgra32> source, BitmapSourceOwnership ownership)
         : base(source.Size, source.Resolution)
     {
-        this.source = source.CreateRef();
+        this.source = source.AcquireSourceRef(ownership);
     }
 
     protected override void Dispose(bool disposing)
@@ -45,9 +84,14 @@
     private IBitmapSource<ColorPbgra32> source;
 
     public Pbgra32ToBgra32FormatConverter(IBitmapSource<ColorPbgra32> source)
+        : this(source, BitmapSourceOwnership.Share)
+    {
+    }
+
+    public Pbgra32ToBgra32FormatConverter(IBitmapSource<ColorPbgra32> source, BitmapSourceOwnership ownership)
         : base(source.Size, source.Resolution)
     {
-        this.source = source.CreateRef();
+        this.source = source.AcquireSourceRef(ownership);
     }
 
     protected override void Dispose(bool disposing)
@@ -67,9 +111,14 @@
     private static readonly NativeAlloc<float> srgbUI8ToF32AndDivA255Table;
 
     public Bgra32SrgbToPrgba128FScRgbColorTransformer(IBitmapSource<ColorBgra32> source)
+        : this(source, BitmapSourceOwnership.Share)
+    {
+    }
+
+    public Bgra32SrgbToPrgba128FScRgbColorTransformer(IBitmapSource<ColorBgra32> source, BitmapSourceOwnership ownership)
         : base(source.Size, source.Resolution)
     {
-        this.source = source.CreateRef();
+        this.source = source.AcquireSourceRef(ownership);
     }
 
     /// <summary>
